The camera orbit starts and stops at full speed, which makes a cinematic turn look abrupt at both ends. Designers need an optional setting, in degrees, over which the camera speeds up at the start and slows down before the goal. It should work for turns in either direction and for short turns, and existing setups must keep their constant speed unless they opt in.

Every frame, OnUpdate takes speed * Time.deltaTime as its step and adds it to currentRotateDegree while IsRotateEnd is false. The rate is therefore the same on the first frame, in the middle and on the last approach. For a camera move meant to look cinematic, that reads as a jerk at each end, and the only control is speed itself, which slows the whole turn rather than its ends.

I want the ramp driven by progress in degrees, because currentRotateDegree already holds that. A curve over time would need a duration worked out from degree and speed plus a second counter, and it could drift from the degree count that decides when the turn is over. So a new public field, easeDegree, gives the length of each ramp, and a small helper returns the speed for the frame. The helper measures the distance to the nearer end of the turn and scales speed by it. The count grows by a positive step whatever the sign of degree, so the helper compares it with Mathf.Abs(degree), and a turn of -90 eases exactly like one of 90.

A ramp that begins at zero would never leave the start, since no progress means no speed and no speed means no progress. I keep a floor of a tenth of speed, which also guarantees that the goal is reached rather than approached forever. On a short turn the two ramps could overlap and the camera would never get up to speed, so each is limited to half the turn: with degree 40 and easeDegree 30, each ramp is 20 degrees long and full speed is touched at the midpoint. A degree of 0 would make the ramp length zero and the ratio 0/0, so that case keeps plain speed, as does any easeDegree of 0 or less.

Take degree 90, speed 60 and a frame of 0.02 seconds. Today the step is 1.2 degrees at every point. With easeDegree 30 it is 0.12 at the very start, 0.66 with 15 degrees done, 1.2 at 45, and 0.66 again at 75. With easeDegree left at 0 it is 1.2 throughout, as now. An eased turn takes longer than an unbroken one at the same speed, which is inherent in the request. The overshoot handling after the count is updated works on whatever step it receives, so it probably needs no change, though I should check that.

The default of 0 should leave saved actions as they are, probably without anyone touching them. The header comment says the turn runs at speed degrees per second, which stops being wholly true, so it has to mention the slower ends. A test should pin down the unchanged constant step at the default, matching step sizes for 90 and -90, full speed at the middle of a short turn, and that an eased turn finishes on its goal.

@@ -1,6 +1,7 @@
 /*
  * Orbits the main camera around lookAtObject's position, about the world up axis, until it has
- * turned degree degrees at speed degrees per second. Initialize runs on entry and needs the target
+ * turned degree degrees at speed degrees per second, or slower near both ends of the turn when
+ * easeDegree is set. Initialize runs on entry and needs the target
  * and a CameraPerspectiveEditor on the main camera, or the action finishes at once. OnUpdate then
  * adds one frame's step, trims any step that would pass the goal, and finishes once IsRotateEnd
  * reports the goal reached.
@@ -14,6 +15,12 @@
 		public GameObject lookAtObject;
 		public float degree = 90.0f;
 		public float speed = 60.0f;
+		// Degrees over which the turn speeds up at its start and slows down at its end; 0 turns
+		// at constant speed.
+		public float easeDegree = 0.0f;
+
+		// Share of speed kept at both ends, so that an eased turn can start and reach its goal.
+		const float minSpeedRatio = 0.1f;
 
 		Vector3 rotateAxis;
 		Vector3 viewDirection;
@@ -67,11 +74,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Degrees per second for this frame. The distance to the nearer end of the turn sets the
+		/// ratio; currentRotateDegree only grows, so it is compared with the unsigned goal.
+		/// </summary>
+		float GetEasedSpeed()
+		{
+			if (easeDegree <= 0 || degree == 0)
+			{
+				return speed;
+			}
+
+			float goalDegree = Mathf.Abs(degree);
+			// Each ramp gets at most half of the turn, so a short turn still reaches full speed.
+			float rampDegree = Mathf.Min(easeDegree, goalDegree * 0.5f);
+			float edgeDegree = Mathf.Min(currentRotateDegree, goalDegree - currentRotateDegree);
+
+			return speed * Mathf.Lerp(minSpeedRatio, 1.0f, edgeDegree / rampDegree);
+		}
+
 		public override void OnUpdate()
 		{
 			if (!IsRotateEnd())
 			{
-				float currentSpeed = speed * Time.deltaTime;
+				float currentSpeed = GetEasedSpeed() * Time.deltaTime;
 				currentRotateDegree += currentSpeed;
 
 				// Example: with degree 90, 80 done and a 20 degree step, the count reaches 100, so
